When several coordinate system contours share a display name and have the same marker problem, the contour marker check reports them with exactly the same text. The user cannot tell whether the report repeats itself or several contours need fixing. Errors that would otherwise read the same should each show their position and how many there are, in a form that needs no translation, such as "(1/2)". An error whose text is already unique must keep its present wording. The report order, the success and error counts, and the objects attached to each error must stay as they are.

Check walks the resolved groups one at a time, hands each to GetError, and either adds the returned error to ErrorList and raises the error count, or treats null as a success. Each error is built in isolation. Its text is the localized template with the contour's display name in placeholder {0}, and nothing else about the contour goes into it. Two groups with the same verdict and the same display name therefore always give the same string.

That hurts the person reading the report. Nothing in these lines makes display names unique, and contours copied from one storey to another probably keep their names. The attached objects do differ, since every error carries its own contour and bound markers, but the text is what gets read first. Two identical lines look like a glitch, and after fixing one contour the user may take the remaining line for a stale entry.

The cause is that GetError only ever sees one group, so it has no way to know that another group yields the same text. The decision needs the whole set. I want a step that takes all groups, works out every text first, counts how often each occurs, and only then builds the error objects. That is GetErrors. It has to come before construction because the text goes into the CaeCheckErrorObj constructor, and I don't want to depend on being able to change it afterwards.

One alternative is to merge identical entries into a single error with all the contours attached. AddErrorObj is already called several times per error, so that would be possible. But then one entry stands for several contours, the user can no longer work through them one by one, and the number of entries drifts away from the error count. Another is to put something more telling into the text, such as a storey, but I know of nothing suitable on the contour from this code. Numbering keeps one entry per contour and uses only what is at hand. Writing it as digits in the form "(1/2)" also avoids a new localized phrase.

I key the counting on the finished text and not on the display name. Identical text is the actual problem, and two contours with the same name but different verdicts already read differently as long as their templates differ, so they need no number. Groups that this check does not report have no text. They must stay out of the count, because a null text cannot be a dictionary key.

Take three groups in this order: a contour named A with no markers, a contour with a verdict this check does not report, and a second contour named A with no markers. Call the formatted text for A with that verdict T. Today the loop yields T, null, T, so ErrorList receives two entries both reading T, with two errors and one success counted. With GetErrors the results are "T (1/2)", null and "T (2/2)". The counts are still two and one, and the order is still that of the groups. If the second contour is named B instead, its text is unique, both totals are one, and both entries read exactly as today.

To keep Check simple, GetErrors returns one result per group, with null where there is nothing to report. The loop then keeps its null test and both counters, and the comment saying that the counts add up to the number of groups remains true. GetError is internal, and tests probably call it directly, so it keeps its signature and its meaning: one group in, an unnumbered error or null out. Both paths share GetErrorText for the wording and CreateError for attaching the contour and markers, so they cannot diverge. The null guard for a group moves into GetErrorText, where it covers both.

The numbers are positions within one run, not lasting identifiers. If the first of three contours is fixed, the other two become 1/2 and 2/2 next time. That is acceptable for a list the user works down, but it still has to be checked whether anything stores or matches errors by their text, because a numbered text would no longer match there. The building model check only constructs this check with the net and adds it as a child, and the constructor does not change, so that caller is unaffected.

A test should pin down GetErrors with two same-named contours of one verdict, expecting the suffixes 1/2 and 2/2 in input order, each error holding its own contour and markers. A second case should place an unreported group between them and expect null at that position with the total still at two. A third should use distinct names and expect plain texts. Finally, GetError on a single group should still give the unnumbered text.

@@ -1,8 +1,11 @@
 /*
  * Reports contours whose marker verdict is one of three problem cases. Check resolves every local
- * coordinate system contour in the net against the floor markers. GetError then maps each group's
- * verdict through GetMessage to a localized error, or the group counts as a success.
+ * coordinate system contour in the net against the floor markers. GetErrors then maps each group's
+ * verdict through GetMessage to a localized error, or the group counts as a success. Errors whose
+ * texts would be identical are numbered, so that contours sharing a display name can be told apart.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.CAE.Localization;
 using Prisarix.CAE.Module.BuildingModel;
 using Prisarix.Platform.Localization;
@@ -24,9 +27,8 @@
     // Each resolved group pairs one contour with its markers. The success and error counts
     // therefore add up to the number of groups.
     var markers = ContourMarkerResolver.Resolve(AcadNet.GetNodes<Acad.Ifaces.Contours.ILocalCoordinateSystemContour>(), AcadNet.GetNodes<Acad.BuildingModel.IFloorMarker>());
-    foreach (var groupOfMarkers in markers)
+    foreach (var error in GetErrors(markers))
     {
-      var error = GetError(groupOfMarkers);
       if (error != null)
       {
         ErrorList.Add(error);
@@ -39,7 +41,46 @@
     }
   }
 
+  // Returns one result per group, in the order given: an error, or null where there is nothing to
+  // report. Contours can share a display name. When that makes several error texts identical, each
+  // of them gets its position and the total appended, for example " (2/3)".
+  internal static IReadOnlyList<CaeCheckErrorObj> GetErrors(IEnumerable<ContourMarkers> groupsOfMarkers)
+  {
+    Guard.ThrowIf.Argument.IsNull(groupsOfMarkers);
+
+    var entries = groupsOfMarkers.Select(groupOfMarkers => (Markers: groupOfMarkers, Text: GetErrorText(groupOfMarkers))).ToList();
+    var totals = entries
+      .Where(entry => entry.Text != null)
+      .GroupBy(entry => entry.Text)
+      .ToDictionary(sameText => sameText.Key, sameText => sameText.Count());
+    var positions = new Dictionary<string, int>();
+    var errors = new List<CaeCheckErrorObj>();
+
+    foreach (var (contourMarkers, text) in entries)
+    {
+      if (text == null)
+      {
+        errors.Add(null);
+        continue;
+      }
+
+      positions.TryGetValue(text, out var previous);
+      positions[text] = previous + 1;
+
+      var total = totals[text];
+      errors.Add(CreateError(contourMarkers, total > 1 ? $"{text} ({previous + 1}/{total})" : text));
+    }
+
+    return errors;
+  }
+
   internal static CaeCheckErrorObj GetError(ContourMarkers contourMarkers)
+  {
+    var text = GetErrorText(contourMarkers);
+    return text == null ? null : CreateError(contourMarkers, text);
+  }
+
+  private static string GetErrorText(ContourMarkers contourMarkers)
   {
     Guard.ThrowIf.Argument.IsNull(contourMarkers);
 
@@ -52,9 +93,14 @@
       return null;
     }
 
-    // The contour's display name fills placeholder {0} of the localized template. The contour and
-    // each of its bound markers are attached to the error.
-    var error = new CaeCheckErrorObj(string.Format(localizedMessage.Value.GetLocalizedString(), Acad.BuildingModel.LocalCoordinateSystemContourDisplayHelper.GetDisplayName(contourMarkers.Contour)));
+    // The contour's display name fills placeholder {0} of the localized template.
+    return string.Format(localizedMessage.Value.GetLocalizedString(), Acad.BuildingModel.LocalCoordinateSystemContourDisplayHelper.GetDisplayName(contourMarkers.Contour));
+  }
+
+  private static CaeCheckErrorObj CreateError(ContourMarkers contourMarkers, string text)
+  {
+    // The contour and each of its bound markers are attached to the error.
+    var error = new CaeCheckErrorObj(text);
     error.AddErrorObj(contourMarkers.Contour);
 
     foreach (var marker in contourMarkers.BoundMarkers)
